The city tests check that an upgrade the player can't afford, a training order for zero units and a research order the laboratory won't take are each refused. They look only at the reply, though. An order that answers with the right refusal but still takes gold, or disturbs work already under way, would pass unnoticed. For the refused upgrade, training and research orders, the tests should also show that the player pays nothing and that the city's levels and running jobs stay as they were. The reply checks that exist today must stay as strict as they are.

The tests for upgrading, training and research each contain at least one order that is meant to fail. In every one of them the reply is compared with the expected refusal, and then the test moves on to let time pass. What the refused order did to the city is never examined. A refusal is really two promises, that the caller is told no and that nothing happens, and only the first one is pinned down.

The upgrade case shows the gap well. Gold is asserted to be 400 before the HQ upgrade is attempted, the reply must carry the NoResources bit, and afterwards only the level of the barracks is checked. Suppose the refused call took the remaining 400 anyway and left the balance at 0. Under the present lines the bit is set, the barracks reaches level 2 and the test passes. With the balance read before and after the refused call, the comparison is 400 against 0 and the test fails at the order that caused it.

Training has the same shape. Three melee units leave 800 - 75, which is 725 gold, and then a count of 0 must answer InvalidCount. The next thing checked is the unit weight five minutes later. A charge made by the zero-count order would therefore go unseen, and a disturbed queue would only show up as a wrong weight at the end, if it showed up at all. I want 725 to be confirmed again right after the refusal, and the barracks to report a queue of 3 at that moment, before any time has passed.

Research has two refusals, one for a second order while the first is running and one for melee after it has been learned. The first is the more interesting, because a sloppy implementation could overwrite the running research and still answer Busy. So right after that reply the laboratory should still name melee as its research, and once the finish time has passed, archer should stand at the level it had before the refused order. For the second refusal the learned melee level should remain 2.

The payment part is identical for all four orders, so I put it into one small helper, Refused, which takes the order as a Func of ChangeCityReply. It reads gold and gems, runs the order, insists that the reply is not Success, compares both balances and hands the reply back. Handing it back matters. The upgrade test looks for one bit because replies are flags, while the others demand an exact value. If the helper did the comparison itself it would have to settle on one of the two, and the bit test would loosen the exact checks. This way each existing assertion keeps its own form and simply wraps the call.

Repeating Assert.Equal on Gold after every refusal would be the plainer alternative. It would work, but it is easy to forget for the next refused order, and it says nothing about gems. The effects particular to one kind of order, such as the queue or the laboratory's current research, stay in the tests themselves, since a helper that knew about all of them would be harder to read than the cases it serves.

The calls have out parameters, so the lambdas write to locals of the test method. That is legal for captured locals, and none of the values written by a refused order is read afterwards. In particular, finish is used to move time forward before the last research order writes to it again, so the completion time is still the one reported by the successful order. I also take the HQ index before the refused upgrade, so that its level can be compared under the same index after the three minutes have passed.

The levels of the HQ and of archer are compared with what they were before the refusal, not with fixed numbers. The tests only care that a refused order changes nothing, and starting levels probably belong to the test configuration, which should be free to change without breaking these checks. The melee level is different: 2 is already what the research test expects, so repeating that figure adds no new assumption.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Gives an order that must be refused, asserts that it takes neither gold nor gems, and
+        /// returns the reply. The caller checks the reply itself, because some tests look for a
+        /// single flag and others for an exact value.
+        /// </summary>
+        private ChangeCityReply Refused(Func<ChangeCityReply> order)
+        {
+            var gold = Gold;
+            var gems = _user.City.Resources.Value[ResourceId.Gems];
+            var reply = order();
+            Assert.NotEqual(ChangeCityReply.Success, reply);
+            Assert.Equal(gold, Gold);
+            Assert.Equal(gems, _user.City.Resources.Value[ResourceId.Gems]);
+            return reply;
+        }
+
+        /// <summary>
         /// Builds at the given center with no rotation, asserts success, and moves time forward 3
         /// minutes. Those 3 minutes must cover the build time of every building type the tests use,
         /// or the returned building is still under construction.
@@ -77,11 +93,15 @@
             WorkerBuilding worker;
             Assert.Equal(ChangeCityReply.Success, _user.Upgrade(index, true, out worker));
             Assert.Equal(400, Gold);
+            var hq = Index(PlainConfig.Hq);
+            var hqLevel = _user.City.Buildings[hq].Level;
             // Replies are bit flags, so the test checks for the NoResources bit and not for
             // equality. The HQ upgrade costs more than the 400 gold left.
-            Assert.True((_user.Upgrade(Index(PlainConfig.Hq), false, out worker) & ChangeCityReply.NoResources) != 0);
+            Assert.True((Refused(() => _user.Upgrade(hq, false, out worker)) & ChangeCityReply.NoResources) != 0);
             _user.Complete(_user.Now + TimeSpan.FromMinutes(3));
+            // Only the upgrade that was paid for goes through.
             Assert.Equal(2, _user.City.Buildings[index].Level);
+            Assert.Equal(hqLevel, _user.City.Buildings[hq].Level);
         }
 
         [Fact]
@@ -122,7 +142,9 @@
             Assert.Equal(ChangeCityReply.Success, _user.Produce(barracks, PlainConfig.Melee, 3, out level, true));
             // Three melee units cost 75 gold, 25 each. A count of 0 is refused.
             Assert.Equal(800 - 75, Gold);
-            Assert.Equal(ChangeCityReply.InvalidCount, _user.Produce(barracks, PlainConfig.Melee, 0, out level, true));
+            Assert.Equal(ChangeCityReply.InvalidCount, Refused(() => _user.Produce(barracks, PlainConfig.Melee, 0, out level, true)));
+            // The refused order leaves the three units in the queue.
+            Assert.Equal(3, ((ProducerBuilding) _user.City.Buildings[barracks]).QueueUsed);
             _user.Complete(_user.Now + TimeSpan.FromMinutes(5));
             // After 5 minutes all three units are trained and the unit weight is 3.
             Assert.Equal(3, _user.City.Weapons[WeaponType.Unit].Weight);
@@ -135,14 +157,18 @@
             DateTime finish;
             Assert.Equal(ChangeCityReply.Success, _user.Research(lab, WeaponType.Unit, PlainConfig.Melee, true, out finish));
             DateTime busy;
+            var archerLevel = _user.City.Research.LearnedLevel(WeaponType.Unit, PlainConfig.Archer);
             // A laboratory runs one research at a time, so a second research is refused while the
-            // first is running.
-            Assert.Equal(ChangeCityReply.Busy, _user.Research(lab, WeaponType.Unit, PlainConfig.Archer, true, out busy));
+            // first is running. The first one carries on.
+            Assert.Equal(ChangeCityReply.Busy, Refused(() => _user.Research(lab, WeaponType.Unit, PlainConfig.Archer, true, out busy)));
+            Assert.Equal(PlainConfig.Melee, ((LaboratoryBuilding) _user.City.Buildings[lab]).ResearchId);
             // One second past the reported finish is enough to complete the research. After that,
             // melee cannot be researched again.
             _user.Complete(finish + TimeSpan.FromSeconds(1));
             Assert.Equal(2, _user.City.Research.LearnedLevel(WeaponType.Unit, PlainConfig.Melee));
-            Assert.Equal(ChangeCityReply.NotAvailable, _user.Research(lab, WeaponType.Unit, PlainConfig.Melee, true, out finish));
+            Assert.Equal(archerLevel, _user.City.Research.LearnedLevel(WeaponType.Unit, PlainConfig.Archer));
+            Assert.Equal(ChangeCityReply.NotAvailable, Refused(() => _user.Research(lab, WeaponType.Unit, PlainConfig.Melee, true, out finish)));
+            Assert.Equal(2, _user.City.Research.LearnedLevel(WeaponType.Unit, PlainConfig.Melee));
         }
 
         [Fact]
